While the GSTIN checks on the TDS and TDSA rows run, the progress panel shows only a fixed text for a whole pass. On a long return the user cannot tell whether the run is moving or how much is left. The panel should show which row is being checked and how many there are, such as "Validating TDS GSTIN 3 of 20...", in both Validate and Get Name and for both row lists. Validate also labels its TDSA pass as TDS; that should read TDSA. Names, flags, error messages and master updates must stay as they are.

Each pass walks one list, taking only the rows whose GSTIN is not empty, and clears the error message and sets the search value for each in turn. In the Tdsa passes I can see the panel text assigned once before the loop, followed by a 200 ms delay, and nothing at the head of the loop touches it again. The Tds passes have no text at the head of their loops either. Since each row awaits its own search, a long list means a long wait behind one unchanging sentence.

The Validate handler has a second flaw in the same spot: before it enters the Tdsa list it assigns "Validating TDS GSTIN...", while Get Name says "Checking TDSA GSTIN..." at the matching point. A counter makes this worse if left alone, because the numbers would start again from 1 under the same TDS label and look as if the first pass were repeating. So the label has to become TDSA both in the text before the pass and in the per-row text.

The total has to be the number of rows that will really be searched, not the size of the list. The Count property already used in the guard includes rows with no GSTIN, which the loop skips, so using it would end a run short of its own total. I count with the same condition as the loop's filter instead. A GSTIN made only of spaces is not empty under that condition, so it is searched today, will still be searched, and is counted as well.

Take a Tdsa list of three rows whose GSTIN values are "27ABCDE1234F1Z5", "" and "29ABCDE1234F1Z7". Under the present lines Validate assigns "Validating TDS GSTIN..." before the loop, and the loop head adds nothing for either of the two rows it takes. Under the new lines the text before the pass is "Validating TDSA GSTIN...", then "Validating TDSA GSTIN 1 of 2..." and "Validating TDSA GSTIN 2 of 2...". Had I used the list size, the last text would have been "2 of 3", which reads like an unfinished run.

Setting the text is not quite enough. If a search is answered without really waiting, which is probably possible when a taxpayer is already cached locally, several rows can go by without the panel repainting. The existing trick is the 200 ms delay, but per row that would cost 20 seconds on 100 rows. Yielding to the dispatcher at Background priority lets rendering, which ranks higher, happen first and then carries on with no fixed wait. The loops run from button clicks, so they are on the UI thread that this call needs.

The wording and the yield are the same for all four passes, so they belong in one small private method that takes the pass label, the row number and the total. The handlers keep their own loops; merging those would be a much larger change, and Validate and Get Name differ in how they treat the flag. LoadNameFromMaster, which the load code awaits, is not involved and keeps its signature.

Some edges deserve a thought. A list whose rows all lack a GSTIN gives a total of 0, but the loop body never runs, so "0 of 0" is never shown. The yield gives the UI one more chance to handle input per row, but Get Name already awaits its search there, so rows changing during a run is not a new hazard. If a GSTIN is filled in or blanked mid-run, the total can be off by that row; that affects only the text, not which rows are searched.

A test should pin the sequence of progress texts for a mixed list, including the skipped empty row and the TDSA label in both handlers. It should also confirm that the same search values go out in the same order as before, and that a list with no usable GSTIN produces no numbered text at all.

@@ -152,6 +152,18 @@
         }
 
         /// <summary>
+        /// Shows which row of a pass is being searched, for example "Validating TDS GSTIN 3 of
+        /// 20...", and lets the panel repaint before the search for that row starts.
+        /// </summary>
+        private async Task ShowGstinProgress(string passText, int rowNo, int rowCount)
+        {
+            ProgressPanel.progressText = $"{passText} {rowNo} of {rowCount}...";
+            // Background priority ranks below rendering, so the new text is drawn first. Unlike a
+            // fixed delay, this adds no set waiting time to each row.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Checks every Tds and Tdsa row that has a GSTIN through SearchTaxpayer. It records a pass
         /// or fail flag on each row and writes verified names into the GSTIN master.
         /// </summary>
@@ -196,10 +208,16 @@
                 // skips this pass.
                 if ((DataSource?.Tds?.Count ?? 0)>0)
                 {
+                    // The total uses the same filter as the loop, so rows without a GSTIN are not
+                    // counted and the last row shown equals the total.
+                    int rowCount = DataSource.Tds.Count(x => !string.IsNullOrEmpty(x.GSTIN));
+                    int rowNo = 0;
                     // Only rows with a GSTIN are taken; any exception ends the
                     // whole run in the catch, and rows after it keep their earlier flags.
                     foreach (var item in DataSource?.Tds.Where(x => !string.IsNullOrEmpty(x.GSTIN)))
                     {
+                        rowNo++;
+                        await ShowGstinProgress("Validating TDS GSTIN", rowNo, rowCount);
                         item.ErrorMessage = "";
                         // The search uses a trimmed, uppercased copy of the GSTIN. The row's own
                         // GSTIN is not changed.
@@ -265,14 +283,19 @@
                         }
                     }
                 }
-                ProgressPanel.progressText = "Validating TDS GSTIN...";
+                ProgressPanel.progressText = "Validating TDSA GSTIN...";
                 await Task.Delay(200);
                 // The Tdsa pass repeats the Tds steps with the same shared TPSearch and response
                 // variables.
                 if ((DataSource?.Tdsa?.Count ?? 0)>0)
                 {
+                    // The row numbers start again from 1 for this list.
+                    int rowCount = DataSource.Tdsa.Count(x => !string.IsNullOrEmpty(x.GSTIN));
+                    int rowNo = 0;
                     foreach (var item in DataSource?.Tdsa.Where(x => !string.IsNullOrEmpty(x.GSTIN)))
                     {
+                        rowNo++;
+                        await ShowGstinProgress("Validating TDSA GSTIN", rowNo, rowCount);
                         item.ErrorMessage = "";
                         TPSearch.SearchGSTIN = item.GSTIN.Trim().ToUpper();
                         item.GSTINValidationFlag = 0;
@@ -363,9 +386,13 @@
                 if ((DataSource?.Tds?.Count ?? 0)>0)
                 {
                     // The Tds pass here and the Tdsa pass below both skip rows that have no
-                    // GSTIN.
+                    // GSTIN, and leave them out of the total shown in the progress text.
+                    int rowCount = DataSource.Tds.Count(x => !string.IsNullOrEmpty(x.GSTIN));
+                    int rowNo = 0;
                     foreach (var item in DataSource?.Tds.Where(x => !string.IsNullOrEmpty(x.GSTIN)))
                     {
+                        rowNo++;
+                        await ShowGstinProgress("Checking TDS GSTIN", rowNo, rowCount);
                         // Only the error message is cleared before the search; the row's flag is
                         // left as it was.
                         item.ErrorMessage = "";
@@ -426,8 +453,12 @@
                 await Task.Delay(200);
                 if ((DataSource?.Tdsa?.Count ?? 0)>0)
                 {
+                    int rowCount = DataSource.Tdsa.Count(x => !string.IsNullOrEmpty(x.GSTIN));
+                    int rowNo = 0;
                     foreach (var item in DataSource?.Tdsa.Where(x => !string.IsNullOrEmpty(x.GSTIN)))
                     {
+                        rowNo++;
+                        await ShowGstinProgress("Checking TDSA GSTIN", rowNo, rowCount);
                         item.ErrorMessage = "";
                         TPSearch.SearchGSTIN = item.GSTIN.Trim().ToUpper();
                         response = await TPSearch.SearchTaxPayer();
